While there is no player car, the terrain control acts as if a car stood at the world origin. A run begun before the car exists lays its road from there. If the car then appears further along, part of a level is already used up behind it. If the car is lost mid-run, a boss is placed near the origin instead of near the fight.

Begin should lay nothing until there is a car, then start the road under it. With the car gone, the boss position should follow where the car last was in that run, or the origin if it had none. Runs that have a car from the start must not change.

The trouble comes from one small fallback. GetCarPosition returns Vector3.zero when PlayerCar is null, and everything that asks for the car's position takes that answer at face value. Zero is a perfectly good place on the course, so no caller can tell "the car is at the origin" from "there is no car". Two results depend on it, where the road starts and where a boss comes in, and both go wrong in their own way.

The start of the road is the more damaging one. Begin computes nextX once, from whatever GetCarPosition says at that moment, and builds straight away. The scene sets GroupLength to 120 on the terrain layer, and CreateAhead defaults to 120. With no car yet, nextX becomes -60 and the loop runs while nextX is below 120, so groups go down at -60 and 60 and nextX ends at 180.

Suppose the car then turns up at x = 600. The limit becomes 720, and the loop catches up with groups at 180, 300, 420, 540 and 660. The car sits over the group that starts at 540, which is the sixth one laid. In a level, where the class summary says the groups come in order up to an End group, the player has missed five of them, and a level with fewer groups than that has no road under the car at all. With the start taken from the car, nextX is 540, the groups go down at 540 and 660, and the first group of the level is the one under the car.

The boss position fails at the other end of a run. A destroyed Unity object compares equal to null, so a car destroyed at x = 600 makes GetBossPos return the bare BossOffset, (60, 0, 0) by default, hundreds of units behind the action. Measured from where the car last stood, with y and z at zero, the answer is (660, 0, 0), which is where the boss would have come in a frame earlier.

So I want the class to know whether there is a car, and to remember where it last was. I replace the position getter with a private UpdateCarPosition that stores the position in a carPosition field and returns true, or returns false and leaves the field alone when there is no car. The road code needs the yes or no answer and the boss code needs the remembered value, so one helper serves both and the null check stays in a single place.

The start of the road then has to move out of Begin, because Begin may run before there is anything to measure from. Begin clears an isStartSet flag, and CreateAheadOfCar sets nextX the first time it finds a car. Update already calls CreateAheadOfCar every frame while isRunning is true, so waiting needs no coroutine and no second call from whoever starts the run. Having Begin refuse to start without a car would be simpler, but it would push a retry onto its callers, and a run begun slightly early would silently have no road.

I also considered keeping the origin as the start and moving nextX forward once a car shows up. That would still have put groups down at -60 and 60 and used them up, so they would have to be destroyed and the group count wound back. Laying nothing until the position is known avoids having to undo anything.

When the car disappears mid-run, CreateAheadOfCar now returns before the loop. The road already laid stays, and isStartSet stays true, so a replacement car continues from the present nextX instead of restarting the level under itself. If that car appears further ahead, the loop fills in the road up to it, which is the right result once a run is under way.

The remembered position has to belong to the current run. If the same component goes through Begin again, a position left from the previous run would be a worse guess than the origin, so Begin resets carPosition to Vector3.zero before it tries to build. That keeps the present answer of BossOffset alone for a run that has never had a car. GetBossPos refreshes the position itself, so it is exact while a car exists and does not lag behind the last Update.

For a run that has its car when Begin is called, nothing moves. CreateAheadOfCar runs inside Begin as before, sets nextX to the car's x minus half of GroupLength, and fills up to the same limit in the same call. A car that arrives late but at the origin also gets the same groups at -60 and 60, only later. The one thing a caller can notice is that Begin without a car leaves the layer empty until the car arrives; any code that looks for groups right after Begin in that situation still has to be checked, though that is probably rare.

Tests should pin down four cases. Begin with a car at 600 and a length of 120 gives groups at 540 and 660 at once. Begin without a car gives none, and the same two after a car is assigned at 600 and a frame passes. Destroying that car leaves the groups alone and keeps GetBossPos at the car's last position plus BossOffset. A second Begin without a car brings GetBossPos back to BossOffset alone. The summaries on the class and on BossOffset also need a few words, since both describe the car as if it were always there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays the loaded terrain groups end to end along the course, keeping the road built ahead of the
 /// player's car: a level's groups in order up to its End group, an endless track's at random (the
-/// boss terrain while a boss runs).
+/// boss terrain while a boss runs). The road starts under the car, so a run begun before there is
+/// one waits for it; while the car is gone, nothing more is laid.
 /// </summary>
 public class TerrainCreateControl : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     public float CreateAhead = 120f;
 
     /// <summary>
-    /// Where a boss comes in, from the player's car.
+    /// Where a boss comes in, from the player's car, or from where it last was once it is gone.
     /// </summary>
     public Vector3 BossOffset = new Vector3(60, 0, 0);
 
@@ -27,7 +28,17 @@
 
     private bool isFinished;
 
+    /// <summary>
+    /// Whether nextX has been set from the car in this run.
+    /// </summary>
+    private bool isStartSet;
+
     private float nextX;
+
+    /// <summary>
+    /// Where the car was last seen in this run, the origin until there is one.
+    /// </summary>
+    private Vector3 carPosition;
 
     private int groupIndex;
 
@@ -36,12 +47,16 @@
         BattleFieldManager.GetInstance().TerrainCreateCtrl = this;
     }
 
+    /// <summary>
+    /// Starts a run. The road is laid at once if the car is there, otherwise as soon as it is.
+    /// </summary>
     public void Begin()
     {
         isRunning = true;
         isFinished = false;
+        isStartSet = false;
         groupIndex = 0;
-        nextX = GetCarPosition().x - GroupLength / 2;
+        carPosition = Vector3.zero;
         CreateAheadOfCar();
     }
 
@@ -53,20 +68,43 @@
         }
     }
 
+    /// <summary>
+    /// Where a boss comes in now. Without a car it is taken from where the car was last seen in
+    /// this run, or from the origin if there has been none.
+    /// </summary>
     public Vector3 GetBossPos()
     {
-        return GetCarPosition() + BossOffset;
+        UpdateCarPosition();
+        return carPosition + BossOffset;
     }
 
-    private Vector3 GetCarPosition()
+    /// <summary>
+    /// Notes where the car is. Without a car the last position is kept and false is returned.
+    /// </summary>
+    private bool UpdateCarPosition()
     {
         CarBase car = BattleFieldManager.GetInstance().PlayerCar;
-        return car == null ? Vector3.zero : car.transform.position;
+        if (car == null)
+        {
+            return false;
+        }
+        carPosition = car.transform.position;
+        return true;
     }
 
     private void CreateAheadOfCar()
     {
-        while (!isFinished && nextX < GetCarPosition().x + CreateAhead)
+        if (!UpdateCarPosition())
+        {
+            return;
+        }
+        if (!isStartSet)
+        {
+            // The car stands in the middle of the first group.
+            nextX = carPosition.x - GroupLength / 2;
+            isStartSet = true;
+        }
+        while (!isFinished && nextX < carPosition.x + CreateAhead)
         {
             CreateNext();
         }
